Several tests in the start-up suite only undo their side effects when every check passes. If the Renk Seç test fails an assertion, Tema.mpt keeps its colours and the second form stays open. Later forms would then start with the wrong theme. The same happens to the second form in the temp-list test. In the command-line test, a failure to start or read the child process leaves the temp list and Temp.mpl behind.

The resets that keep one test's state from reaching the next test's start should run whether or not the test's checks pass. A single failure should stay a single failure instead of spreading into other tests.

The header of this test class promises that files written in the temp or startup folder are deleted or reset afterwards, so that one test's state does not reach another test's start. Reading the tests, that promise holds only on the happy path. The cleanup is plain sequential code placed after the assertions, so any failing `Assert` skips it.

The clearest case is the Renk Seç test. After the `using (Ortam o = ...)` block it writes an empty Tema.mpt, with a comment saying this keeps the chosen colours from being restored by forms in later tests. That write sits after the `using` block. Inside the block sit two `Assert.Equal` calls on the second form's `BackColor` and on the list's `ForeColor`.

If either assertion throws, the exception leaves the `using` and Ortam is disposed. The `File.WriteAllText` line never runs, and Tema.mpt keeps the background `Color.FromArgb(10, 20, 30)` that the dialog returned. xUnit does not promise an order among the facts of a class. So any later test that builds a form through Ortam, or with `new Mp3Player()`, starts with that background, and what it checks is no longer what it thinks it checks.

The same test also leaves its second form behind on failure. `ikinci.Close()` and `ikinci.Dispose()` come after the assertions, so a failed colour check leaves a shown `Mp3Player` that nobody closes. The temp-list test has the same shape: `ikinci.Show()`, `Assert.True(ikinci.Visible)`, then `Close` and `Dispose`. If `Visible` is false, or `Show` throws, that form is never closed either.

A form left open is more than a leak. If the player saves its theme or its temp list when it closes, which the Renk Seç test's reliance on Tema.mpt suggests, that save would then happen at some unrelated later moment. It could even come after the reset. So closing the second form must happen before the theme reset, and it must happen on the failure path too.

The command-line test is closer to right. It deletes komut.mpl and Temp.mpl before its single assertion, so an assertion failure there does not skip the cleanup. Two earlier steps can still throw, though. `Process.Start(bilgi)` throws when mono cannot be started. `ReadToEnd` or `WaitForExit` can fail while the child runs. Either way komut.mpl stays in the temp folder, and a Temp.mpl the child already wrote is not removed. The comment beside that delete says it exists to keep those rows from being restored when a later test starts a form. The `Process` is also never disposed.

The fix that fits the code is `try`/`finally` around exactly the steps whose failure must not skip the reset. One alternative would be to reset Tema.mpt and Temp.mpl at the start of every test. But Ortam is probably what prepares the starting files, and the tests here do not control its order of work. Resetting before each test would also spread the concern across every fact, instead of leaving it with the test that made the mess.

Another alternative would be to move the cleanup into Ortam's dispose. That would change a shared helper that other tests use, and Ortam does not know which extra files a given test wrote. The `finally` keeps each reset next to the comment that explains it.

For the Renk Seç test, I wrap the whole `using (Ortam o = ...)` block in a `try` whose `finally` writes the empty Tema.mpt. The reset must come after the first form has been disposed, because disposing that form may itself write the theme file. That is presumably why the write sits after the `using` today, and putting the `finally` outside the `using` keeps that order.

Inside the block, the second form gets its own `try`/`finally` that closes and disposes it. On a failed colour check the order then becomes: close the second form, dispose Ortam, then empty Tema.mpt. The file a later test reads is therefore the empty one, not whatever a late-closing form saved. The temp-list test gets the same inner `try`/`finally` around `ikinci.Show()` and its `Visible` check. That test deletes Tema.mpt on purpose before building the form, and that stays as it is.

For the command-line test, the `try` starts at `Process.Start`. The process sits in a `using`, so it is disposed once its output has been read and it has exited. The `finally` deletes komut.mpl and Temp.mpl. `File.Delete` does not throw when the file is missing, so running the `finally` after a failed `Process.Start` is harmless even though the child never wrote Temp.mpl.

The `cikti` array has to be declared before the `try`, because the assertion stays after it. C#'s definite-assignment rule accepts this, since the array is assigned at the end of the `try` block. The existing comments about reading to the end before `WaitForExit`, and about `Trim` before `Split`, move into the `try` unchanged in meaning.

Consider two cases. If the restored `BackColor` differs from (10, 20, 30), today the test fails and Tema.mpt still holds that colour for later forms. With the change, the test still fails with the same assertion message, the second form is closed, and Tema.mpt ends up empty. If mono is missing, today `Process.Start` throws, komut.mpl stays in the temp folder with its four lines, and no `Dispose` runs. With the change, the same exception reaches xUnit, and komut.mpl and any Temp.mpl are gone.

When all checks pass, every test runs the same steps in the same order as before, so no result changes. Every existing assertion stays exactly as it is; only cleanup moves into `finally` blocks. The header comment currently states the cleanup guarantee without qualification. I extend it to say that second forms are closed, and Tema.mpt and Temp.mpl reset, in `finally` blocks, so that this still holds when a check or the child process fails first.

@@ -4,7 +4,9 @@
  * lists under Listelerim. Each test builds its form through Ortam and drives menu items with
  * PerformClick. It then checks a second Mp3Player, or the files and registry key written beside
  * the executable. Files written in the temp or startup folder are deleted or reset afterwards, so
- * one test's state does not reach another test's start.
+ * one test's state does not reach another test's start. The second forms are closed, and Tema.mpt
+ * and Temp.mpl are reset, in finally blocks, so this holds even when a check or the child process
+ * fails first.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +39,17 @@
                 // A second form built after Tema.mpt is deleted must still open and become visible
                 // with no theme file to read.
                 Mp3Player ikinci = new Mp3Player();
-                ikinci.Show();
-                Assert.True(ikinci.Visible);
-                ikinci.Close();
-                ikinci.Dispose();
+                try
+                {
+                    ikinci.Show();
+                    Assert.True(ikinci.Visible);
+                }
+                finally
+                {
+                    // Closed even when the check fails, so no stray form saves over a later test.
+                    ikinci.Close();
+                    ikinci.Dispose();
+                }
             }
         }
 
@@ -51,32 +60,46 @@
         [Fact]
         public void RenkSecRenkleriSonrakiBaslangictaGeriGelir()
         {
-            using (Ortam o = new Ortam("Bir=etiketli.mp3"))
-            {
-                // The colour set before the click is what the first accepted colour dialog
-                // returns. It has no name, so it cannot map to a known colour name.
-                o.Al<ColorDialog>("colorDialog1").Color = Color.FromArgb(10, 20, 30);
-                // Answers are queued in the order the Renk Seç click opens its dialogs: two
-                // accepted, then the third, the text colour, cancelled.
-                o.SonrakiDialog(delegate(Form f) { f.DialogResult = DialogResult.OK; });
-                o.SonrakiDialog(delegate(Form f) { f.DialogResult = DialogResult.OK; });
-                o.SonrakiDialog(delegate(Form f) { f.DialogResult = DialogResult.Cancel; });
-                o.Al<ToolStripMenuItem>("skinSeçToolStripMenuItem").PerformClick();
-
-                Mp3Player ikinci = new Mp3Player();
-                ikinci.Show();
-                // lstview is a private field, so it is read by reflection to see the list colour
-                // the second form restored.
-                ListView liste = (ListView)typeof(Mp3Player).GetField("lstview", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ikinci);
-                Assert.Equal(Color.FromArgb(10, 20, 30), ikinci.BackColor);
-                // With the text colour dialog cancelled, the restored list text colour must equal
-                // the first form's, not a default.
-                Assert.Equal(o.Liste.ForeColor, liste.ForeColor);
-                ikinci.Close();
-                ikinci.Dispose();
-            }
-            // Leaves Tema.mpt empty so these colours are not restored by forms in later tests.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "Tema.mpt"), "");
+            try
+            {
+                using (Ortam o = new Ortam("Bir=etiketli.mp3"))
+                {
+                    // The colour set before the click is what the first accepted colour dialog
+                    // returns. It has no name, so it cannot map to a known colour name.
+                    o.Al<ColorDialog>("colorDialog1").Color = Color.FromArgb(10, 20, 30);
+                    // Answers are queued in the order the Renk Seç click opens its dialogs: two
+                    // accepted, then the third, the text colour, cancelled.
+                    o.SonrakiDialog(delegate(Form f) { f.DialogResult = DialogResult.OK; });
+                    o.SonrakiDialog(delegate(Form f) { f.DialogResult = DialogResult.OK; });
+                    o.SonrakiDialog(delegate(Form f) { f.DialogResult = DialogResult.Cancel; });
+                    o.Al<ToolStripMenuItem>("skinSeçToolStripMenuItem").PerformClick();
+
+                    Mp3Player ikinci = new Mp3Player();
+                    try
+                    {
+                        ikinci.Show();
+                        // lstview is a private field, so it is read by reflection to see the list
+                        // colour the second form restored.
+                        ListView liste = (ListView)typeof(Mp3Player).GetField("lstview", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ikinci);
+                        Assert.Equal(Color.FromArgb(10, 20, 30), ikinci.BackColor);
+                        // With the text colour dialog cancelled, the restored list text colour
+                        // must equal the first form's, not a default.
+                        Assert.Equal(o.Liste.ForeColor, liste.ForeColor);
+                    }
+                    finally
+                    {
+                        // Closed before Tema.mpt is reset, so it cannot save its colours after it.
+                        ikinci.Close();
+                        ikinci.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Leaves Tema.mpt empty, even when a check above fails, so these colours are not
+                // restored by forms in later tests.
+                File.WriteAllText(Path.Combine(Application.StartupPath, "Tema.mpt"), "");
+            }
         }
 
         [Fact]
@@ -108,15 +131,25 @@
             ProcessStartInfo bilgi = new ProcessStartInfo("mono", "\"" + Ortam.Yol("Mp3Player.Tests.exe") + "\" \"" + liste + "\" \"" + Ortam.Yol("etiketsiz.mp3") + "\"");
             bilgi.UseShellExecute = false;
             bilgi.RedirectStandardOutput = true;
-            Process p = Process.Start(bilgi);
-            // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-            // child. Trim drops the final newline so Split leaves no empty last entry.
-            string[] cikti = p.StandardOutput.ReadToEnd().Trim().Split('\n');
-            p.WaitForExit();
-            File.Delete(liste);
-            // The child saved its rows to Temp.mpl. Deleting it keeps them from being restored
-            // when a later test starts a form.
-            File.Delete(Ortam.Yol("Temp.mpl"));
+            string[] cikti;
+            try
+            {
+                using (Process p = Process.Start(bilgi))
+                {
+                    // Output is read to the end before WaitForExit, so a full output pipe cannot
+                    // block the child. Trim drops the final newline so Split leaves no empty last
+                    // entry.
+                    cikti = p.StandardOutput.ReadToEnd().Trim().Split('\n');
+                    p.WaitForExit();
+                }
+            }
+            finally
+            {
+                File.Delete(liste);
+                // The child saved its rows to Temp.mpl. Deleting it keeps them from being restored
+                // when a later test starts a form, even if starting or reading the child failed.
+                File.Delete(Ortam.Yol("Temp.mpl"));
+            }
 
             // Each row prints as name|path. The loose mp3 gets its file name, extension included,
             // as its name after the two list rows.
